A receipt feedback exposes its rating and its comment, but nothing says whether it has been answered at all. A view that wants to mark open feedbacks, or offer to take an answer back, must work that out itself and watch both values. Let the wrapper tell whether there is a rating, whether there is a comment with real text, and whether there is either, with change notifications as the user edits. A rating of 0 counts as a rating; a blank comment does not count. Also let callers remove rating and comment together, leaving the other fields alone.

The wrapper hands the comment and the rating of a feedback to a view one at a time. Each setter compares the incoming value with the entity, writes it if it differs, raises a notification for that one property and calls AddConditionalIsDirty. That is enough for editing, but it leaves a plain question open: has this feedback been answered yet? Nothing in the wrapper says so, and the header comment describes only properties that read through to the entity.

The need is real because the answer is spread over two values with different notions of empty. The rating is a nullable int, so absent means null, while the comment is a string that can be null, empty or just spaces. A view that tests these itself has to get both rules right and listen to two property names. The closing of an order already holds a collection of these wrappers as FeedbackRatings, which is the sort of place where marking the open ones would be useful.

I want the rule to live next to the two values it depends on. Three read-only properties do it: HasComment, HasRating and IsAnswered, the last being true when either of the others is. I keep the two parts public instead of only the combined one, because a view may want to prompt for a missing rating even when a comment is there. None of them is stored, so there is no second copy of the state that could drift away from the entity.

A computed property is only useful to a binding if it notifies. So the OrderComment setter raises HasComment and IsAnswered after its own notification, and the OrderRating setter does the same with HasRating and IsAnswered. Both sit inside the existing comparison, so assigning an equal value still raises nothing. The entity is written before any of the notifications go out, which means a listener that reads IsAnswered on being told sees the new state.

I considered raising the computed names only when their result flips. That would need the old result to be remembered before the write in each setter, for the sake of saving a re-read of a boolean. A repeated notification with an unchanged value is harmless to a binding, so I prefer the short form. The visible effect for existing listeners is that a changed rating or comment now announces two more property names than before.

Take a rating going from null to 0. Under the present lines the comparison sees a difference, the entity gets 0, and only OrderRating is announced; a view that tests for a value above zero would wrongly treat the feedback as open. Under the new lines the same write also announces HasRating and IsAnswered, and both are true, because HasRating asks whether the nullable has a value and not how large it is.

Now take a comment changed from null to three spaces on a feedback with no rating. At present the spaces are written and OrderComment is announced, and nothing tells the view that they amount to no comment. Afterwards the spaces are still written exactly as typed, since I do not want to trim what the user enters, but HasComment and IsAnswered both come out false. Changing the text to "late" turns both true.

The other half is taking an answer back. A caller can already do this by setting two properties, but has to know that null is the right value for the rating and that 0 is not. ClearAnswer puts that in one place. It goes through the existing setters instead of writing to the entity directly, so the comparison, the notifications and the dirty marking all apply without being repeated. It leaves the feedback type and the ofr id alone, as those are not something the answer consists of.

One detail in clearing needs care. The comment setter compares with Equals, so an empty string and null are different to it, and a blind assignment of null would announce a change and call AddConditionalIsDirty on a feedback that had nothing to clear. I therefore assign null only when the comment is neither null nor empty. A comment of spaces alone is removed, because it is stored text even though it does not count as an answer. With rating 4 and comment "late", clearing leaves null in both and IsAnswered false.

When both values are present, clearing passes through a moment where the rating is gone and the comment is not, and IsAnswered is announced twice. At the first announcement it is still true, which is correct for that moment, and at the second it is false. Holding notifications back until both writes are done would need a separate path around the setters, and I do not think that is worth it. Without an entity the setters write nothing, so clearing does nothing there either.

Compatibility looks safe. Both constructors keep their parameters and nothing that can be set today changes its stored result. EntityGoodReceiptsFeedbackWrapper derives from this class and simply inherits the additions; it still has to be checked that it has no member with one of the new names, since that would hide the inherited one and draw a warning. The header comment says every property reads through and writes, which stops being true with read-only ones, so I narrow it to the settable ones and describe the rest.

Tests should pin the rule and the notifications. For the rule: null, 0 and 3 as ratings, combined with null, empty, spaces and real text as comments. For the notifications: a changed rating announces HasRating and IsAnswered, a changed comment announces HasComment and IsAnswered, and an equal value announces nothing. For clearing: both values become null, the type and ofr id survive, and a feedback with a null rating and an empty comment raises nothing at all.

@@ -2,8 +2,10 @@
  * Wraps an EntityReceiptFeedback so its feedback type id and name, ofr id, comment and rating can
  * be shown and edited. One constructor wraps an existing record. The other builds a fresh, empty
  * entity and is the only constructor among these wrappers that passes true as the base's third
- * argument. Every property reads through to the entity and writes only when the value differs,
- * then notifies and calls AddConditionalIsDirty.
+ * argument. Every settable property reads through to the entity and writes only when the value
+ * differs, then notifies and calls AddConditionalIsDirty. HasComment, HasRating and IsAnswered
+ * are worked out from the comment and the rating, are never stored, and are notified along with
+ * them. ClearAnswer removes both the comment and the rating.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -15,6 +17,10 @@
     /// <summary>
     /// An entity receipt feedback, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// A feedback counts as answered once it carries a rating or a comment with some text in it.
+    /// The feedback type and the ofr id are not part of the answer.
+    /// </remarks>
     public class EntityReceiptFeedbackViewModel : BaseEntityWrapper<EntityReceiptFeedback>
     {
         #region Constructors
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// A new record; the entity starts empty.
+        /// A new record; the entity starts empty, so it is unanswered until a rating or a comment
+        /// is set.
         /// </summary>
         public EntityReceiptFeedbackViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new EntityReceiptFeedback(), navigationContext, true, isStartMarkingDirty, true)
@@ -88,9 +95,20 @@
                 {
                     Entity.OrderComment = value;
                     RaisePropertyChanged(() => OrderComment);
+                    RaisePropertyChanged(() => HasComment);
+                    RaisePropertyChanged(() => IsAnswered);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the feedback carries a comment with some text in it.
+        /// </summary>
+        public bool HasComment
+        {
+            // A comment that is empty or holds only spaces says nothing, so it does not count.
+            get { return !string.IsNullOrWhiteSpace(OrderComment); }
         }
 
         /// <summary>
@@ -109,8 +127,46 @@
                 {
                     Entity.OrderRating = value;
                     RaisePropertyChanged(() => OrderRating);
+                    RaisePropertyChanged(() => HasRating);
+                    RaisePropertyChanged(() => IsAnswered);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the feedback carries a rating. A rating of 0 is a rating too.
+        /// </summary>
+        public bool HasRating
+        {
+            get { return OrderRating.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the feedback has been answered, by a rating, by a comment or by both.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return HasRating || HasComment; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the answer back: the rating and the comment are both removed, while the feedback
+        /// type and the ofr id stay. If there is nothing to remove, nothing is notified.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            // null and not 0, because a rating of 0 still counts as an answer.
+            OrderRating = null;
+
+            // The setter takes null and an empty string for different values. Writing null over an
+            // empty comment would report a change where there was nothing to clear.
+            if (!string.IsNullOrEmpty(OrderComment))
+            {
+                OrderComment = null;
             }
         }
         #endregion
